In the type G multistandard extraction, the step that turns the chosen roots of the eight transmission terms into fixture terms, and then into port data, is spelled out separately for every term. One term's root list, phase list, direction setting, fixture list and two destinations sit in blocks far apart, so a mismatch is easy to introduce and hard to spot in review. Rework this part so that each term's treatment is stated once and all eight go through the same steps. Extracted values, intermediate dumps, the exception callers see and the public entry point must stay as they are.

The part I care about starts once the roots have been chosen and dumped, and ends when the eight transmission terms are stored in port1S4P and port2S4P. For a single term such as S41, the present code unwraps the phase of rootS41List, corrects each phase with rootUnhopPhase_typeG_Expanded, rotates the roots with rootRotate_typeG_Expanded, and copies the result into both streams. That is a short recipe. The trouble is that it is written out eight times, and in slices: all unwraps, then all corrections, then all rotations, then all copies.

Because of the slicing, nothing in the code says in one place what happens to S41. I have to follow s41RootPhase_unWprapped from its declaration to the unwrap call, into the third group of the correction loop, on to the rotation, and then s41Fixture to two separate assignments. Every stage is a column of near-identical lines that differ by two digits. If someone passes s14RootPhase_unWprapped together with rootS41List, both are lists of the right types, so it compiles and quietly produces a wrong fixture.

The direction setting is the most fragile piece. isForward is a mutable local that is assigned four times per pass through the loop, and each assignment governs the two calls after it. S31, S13, S42 and S24 get false; S32, S23, S41 and S14 get true. Moving a line across a group boundary changes its setting with no visible sign. The rule is really a property of the term: diagonal elements of the two transmission blocks use one value and off-diagonal elements the other.

There is also noise that hides the recipe. tempPhaseHalf is computed four times per point, always from the same tempPhase. The eight phase lists are created empty and immediately replaced by what rootUnwrapPhase_typeG_Expanded returns, and the eight fixture lists are presized and then replaced by what rootRotate_typeG_Expanded returns. None of these allocations is ever used. They cost little, but they make a reader wonder whether they matter.

My plan is to follow the term instead of the stage. One private method, RootsToFixture_TypeGMSTD, takes a root list, the frequency list, the point count, the half delay and the direction, and does unwrap, correction and rotation. A second one, StoreFixture_TypeGMSTD, writes one finished term to the same S-parameter of both port streams. The body then reads as eight calls of each, and isForward is a named argument on the same line as the term it belongs to.

I consider a collection keyed by the S-parameter enum, with one loop over the terms. That would shorten the calls further, but it would pull in the root lists and the dumps, whose names are individual strings, and it would replace named locals with lookups that can only fail at run time. A smaller alternative is to hoist tempPhaseHalf out of the loop and leave the rest, which removes the noise but not the scattered pairing. Two small methods with the existing locals seem the right middle.

I keep the two steps separate because the fixture dumps sit between them. The dumps are written before the port streams are changed, and a single method going all the way from root to port would either move the dumps inside it or write them after the first streams had been altered. With two methods the writeBuffer block stays exactly where it is, with the same names and the same lists. The name MSTDS_13_fixture is irregular next to its neighbours, but someone may look for it, so I leave it alone.

The half delay gets a name and a single computation. With path delays of 1, 2, 3 and 4, the present lines give tempPhase 2.5, and the loop then derives 1.25 four times at every point. The new lines give meanDelay 2.5 and halfMeanDelay 1.25 once, using the same divisions by 4 and by 2.0f, so the number handed to the correction is bit for bit the same. tempPhase loses its purpose, and its early declaration with a dummy zero goes too. The comment that mentions the unhop loop has to be reworded, since that loop no longer stands in the body.

As a second example, suppose the fixture value for S41 at some point is 0.5 + 0.25i. Today two assignments each build a FloatComplex of 0.5 and 0.25, one for port1S4P and one for port2S4P, both at S41. In the new form one call with the S41 enum value and s41Fixture builds that FloatComplex and stores it at S41 in both streams. The result is equal, but the source list and destination term now appear side by side exactly once instead of twice.

What does change is the order of calls. Today the correction runs point by point across all eight terms; afterwards it runs term by term, with each unwrap directly before its own correction. The correction receives the phase, the direction, the half delay, the index and the frequencies as arguments, so it probably depends on nothing else. I still have to check that rootUnhopPhase_typeG_Expanded and rootUnwrapPhase_typeG_Expanded carry no state from one call to the next, because that is the one assumption this rework rests on.

The store order changes in the same way, with whole terms written before the loop that copies the match terms. That is harmless: the copy loop takes S11, S22, S12 and S21 of port1S4P from those terms of the standard, and those of port2S4P from S33, S44, S34 and S43. It reads no transmission term, so it does not matter whether those are written in the same pass or earlier.

For loop bounds I pass numfreqs into both methods instead of using list counts. The present loops are bounded by numfreqs everywhere, and if a helper returned a list of a different length, a count-based bound would behave differently from today. With zero points both loops simply do nothing. If a port stream is too short, the indexing still fails inside the try block. The caller still gets the CalException with the same text, although the values already written to the streams by then are not the same subset.

Both new methods are private and are called only from inside that try block, so a failure within them is also replaced by the existing CalException. They need no error handling of their own, and adding any would only risk altering the message. The middle-tier network extraction code calls the public NetworkExtraction_MultistandardG, whose signature and flow I do not touch, so nothing there has to follow.

A test should run a standard whose eight transmission terms are all different, so that any swap shows, and compare both port streams with values recorded from the present code, exactly and not within a tolerance. It should check the four diagonal and four off-diagonal terms separately, because a wrong direction would show up in only one group. Comparing the eight fixture dumps by name pins down the dump contract, and a port stream with fewer points than the standard confirms that the exception type and message survive.

@@ -87,7 +87,6 @@
                 // The List constructor copies the standard's frequencies. This list is the
                 // frequency axis for every delay, root choice and unhop call below.
                 var ff = new System.Collections.Generic.List<double>(ins4p.FreqList);
-                double tempPhase = 0;
 
                 // Passed unchanged to all four GetAutoDelay calls.
                 bool isClipRequired = true;
@@ -146,9 +145,10 @@
                 this.writeBuffer("MSTDAutoDelay_S31_S13_S42_S24_Thru", buffLocal);
 
                 // The mean of the four delays is the single reference for all eight root phases.
-                // For delays 1, 2, 3 and 4 it is 2.5, and the unhop loop then passes half of it,
-                // 1.25.
-                tempPhase = (ss31Delay + ss13Delay + ss42Delay + ss24Delay) / 4;
+                // Every root phase is corrected against half of it. For delays 1, 2, 3 and 4 the
+                // mean is 2.5 and the half is 1.25.
+                double meanDelay = (ss31Delay + ss13Delay + ss42Delay + ss24Delay) / 4;
+                double halfMeanDelay = meanDelay / 2.0f;
 
                 // The string lists and the integer index lists are filled by
                 // rootChoice_typeG_Expanded, one set for each block, and are later handed to
@@ -262,92 +262,18 @@
                 this.writeBuffer("MSTD_root_s23p", rootS23List);
                 this.writeBuffer("MSTD_root_s24p", rootS24List);
 
-                System.Collections.Generic.List<double> s31RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s32RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s41RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s42RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-
-                // rootUnwrapPhase_typeG_Expanded turns each root list into a phase list, replacing
-                // the empty list created above. The loop below indexes these results by point, so
-                // each must have numfreqs entries.
-                s31RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS31List);
-                s32RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS32List);
-                s41RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS41List);
-                s42RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS42List);
-
-                System.Collections.Generic.List<double> s13RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s23RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s14RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-                System.Collections.Generic.List<double> s24RootPhase_unWprapped = new System.Collections.Generic.List<double>();
-
-                s13RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS13List);
-                s23RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS23List);
-                s14RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS14List);
-                s24RootPhase_unWprapped = this.rootUnwrapPhase_typeG_Expanded(rootS24List);
-
-                bool isForward;
-                double tempPhaseHalf;
-
-                // Each of the eight phases is corrected point by point with
-                // rootUnhopPhase_typeG_Expanded against half the mean delay. The corrected value
-                // replaces the entry in place.
-                for (int i = 0; i < numfreqs; i++)
-                {
-                    // First root choice
-                    isForward = false;
-                    // tempPhase / 2.0f is computed in double because tempPhase is a double. The
-                    // value is the same for every term and every point; only isForward changes
-                    // between the groups.
-                    tempPhaseHalf = tempPhase / 2.0f;
-                    // The S31/S13 and S42/S24 pairs use isForward false, and the S32/S23 and
-                    // S41/S14 pairs use true. Both members of a pair always share the same
-                    // setting.
-                    s31RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s31RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-                    s13RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s13RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-
-                    // Second root choice
-                    isForward = true;
-                    tempPhaseHalf = tempPhase / 2.0f;
-                    s32RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s32RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-                    s23RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s23RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-
-                    // Third root choice
-                    isForward = true;
-                    tempPhaseHalf = tempPhase / 2.0f;
-                    s41RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s41RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-                    s14RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s14RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-
-                    // Fourth root choice
-                    isForward = false;
-                    tempPhaseHalf = tempPhase / 2.0f;
-                    s42RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s42RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-                    s24RootPhase_unWprapped[i] = this.rootUnhopPhase_typeG_Expanded(s24RootPhase_unWprapped[i], isForward, (double)tempPhaseHalf, i, ff);
-                }
-
-                // These presized lists are replaced by the lists that rootRotate_typeG_Expanded
-                // returns.
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s13Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s23Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s14Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s24Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-
-                // rootRotate_typeG_Expanded combines each root list with its matching corrected
-                // phase list to give the fixture term. The two blocks are computed independently,
-                // so their order here does not matter.
-                s13Fixture = this.rootRotate_typeG_Expanded(rootS13List, s13RootPhase_unWprapped);
-                s23Fixture = this.rootRotate_typeG_Expanded(rootS23List, s23RootPhase_unWprapped);
-                s14Fixture = this.rootRotate_typeG_Expanded(rootS14List, s14RootPhase_unWprapped);
-                s24Fixture = this.rootRotate_typeG_Expanded(rootS24List, s24RootPhase_unWprapped);
-
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s31Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s32Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s41Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-                System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex> s42Fixture = new System.Collections.Generic.List<CenterSpace.NMath.Core.DoubleComplex>(numfreqs);
-
-                s31Fixture = this.rootRotate_typeG_Expanded(rootS31List, s31RootPhase_unWprapped);
-                s32Fixture = this.rootRotate_typeG_Expanded(rootS32List, s32RootPhase_unWprapped);
-                s41Fixture = this.rootRotate_typeG_Expanded(rootS41List, s41RootPhase_unWprapped);
-                s42Fixture = this.rootRotate_typeG_Expanded(rootS42List, s42RootPhase_unWprapped);
+                // Each term goes from its chosen roots to its fixture term in one call, always
+                // with the same half delay. The diagonal elements of the two blocks (S31, S42,
+                // S13, S24) use isForward false, the off-diagonal ones (S32, S41, S14, S23) true.
+                var s13Fixture = this.RootsToFixture_TypeGMSTD(rootS13List, ff, numfreqs, halfMeanDelay, isForward: false);
+                var s23Fixture = this.RootsToFixture_TypeGMSTD(rootS23List, ff, numfreqs, halfMeanDelay, isForward: true);
+                var s14Fixture = this.RootsToFixture_TypeGMSTD(rootS14List, ff, numfreqs, halfMeanDelay, isForward: true);
+                var s24Fixture = this.RootsToFixture_TypeGMSTD(rootS24List, ff, numfreqs, halfMeanDelay, isForward: false);
+
+                var s31Fixture = this.RootsToFixture_TypeGMSTD(rootS31List, ff, numfreqs, halfMeanDelay, isForward: false);
+                var s32Fixture = this.RootsToFixture_TypeGMSTD(rootS32List, ff, numfreqs, halfMeanDelay, isForward: true);
+                var s41Fixture = this.RootsToFixture_TypeGMSTD(rootS41List, ff, numfreqs, halfMeanDelay, isForward: true);
+                var s42Fixture = this.RootsToFixture_TypeGMSTD(rootS42List, ff, numfreqs, halfMeanDelay, isForward: false);
 
                 // Fixture dumps for all eight transmission terms, written before the port streams
                 // are changed.
@@ -360,29 +286,20 @@
                 this.writeBuffer("MSTD_S41_fixture", s41Fixture);
                 this.writeBuffer("MSTD_S42_fixture", s42Fixture);
 
-                // Both port streams receive the same eight fixture transmission terms as
-                // FloatComplex values. After this loop, port1S4P and port2S4P differ only in their
-                // S11, S22, S12 and S21 terms.
+                // Both port streams receive the same eight fixture transmission terms. Once the
+                // loop below has run as well, port1S4P and port2S4P differ only in their S11, S22,
+                // S12 and S21 terms.
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S31, s31Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S32, s32Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S41, s41Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S42, s42Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S13, s13Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S14, s14Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S23, s23Fixture, numfreqs);
+                this.StoreFixture_TypeGMSTD(dominantPath, port1S4P, port2S4P, MTEnum.SparamSXPEnum.S24, s24Fixture, numfreqs);
+
                 for (int i = 0; i < numfreqs; i++)
                 {
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S31)[i] = new CenterSpace.NMath.Core.FloatComplex(s31Fixture[i].Real, s31Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S31)[i] = new CenterSpace.NMath.Core.FloatComplex(s31Fixture[i].Real, s31Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S32)[i] = new CenterSpace.NMath.Core.FloatComplex(s32Fixture[i].Real, s32Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S32)[i] = new CenterSpace.NMath.Core.FloatComplex(s32Fixture[i].Real, s32Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S41)[i] = new CenterSpace.NMath.Core.FloatComplex(s41Fixture[i].Real, s41Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S41)[i] = new CenterSpace.NMath.Core.FloatComplex(s41Fixture[i].Real, s41Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S42)[i] = new CenterSpace.NMath.Core.FloatComplex(s42Fixture[i].Real, s42Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S42)[i] = new CenterSpace.NMath.Core.FloatComplex(s42Fixture[i].Real, s42Fixture[i].Imag);
-
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S13)[i] = new CenterSpace.NMath.Core.FloatComplex(s13Fixture[i].Real, s13Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S13)[i] = new CenterSpace.NMath.Core.FloatComplex(s13Fixture[i].Real, s13Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S14)[i] = new CenterSpace.NMath.Core.FloatComplex(s14Fixture[i].Real, s14Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S14)[i] = new CenterSpace.NMath.Core.FloatComplex(s14Fixture[i].Real, s14Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S23)[i] = new CenterSpace.NMath.Core.FloatComplex(s23Fixture[i].Real, s23Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S23)[i] = new CenterSpace.NMath.Core.FloatComplex(s23Fixture[i].Real, s23Fixture[i].Imag);
-                    this.GMap(dominantPath, port1S4P, MTEnum.SparamSXPEnum.S24)[i] = new CenterSpace.NMath.Core.FloatComplex(s24Fixture[i].Real, s24Fixture[i].Imag);
-                    this.GMap(dominantPath, port2S4P, MTEnum.SparamSXPEnum.S24)[i] = new CenterSpace.NMath.Core.FloatComplex(s24Fixture[i].Real, s24Fixture[i].Imag);
-
                     // port1S4P takes S11, S22, S12 and S21 from the same terms of the standard.
                     // port2S4P takes them from the standard's S33, S44, S34 and S43. Each port
                     // stream thus carries one side's two-port block in its 1-2 position.
@@ -419,6 +336,47 @@
             catch
             {
                 throw new CalException("BaseCal.NE Type G MSTD Exception");
+            }
+        }
+
+        /// <summary>
+        /// Turns the chosen roots of one transmission term into its fixture term
+        /// </summary>
+        /// <param name="rootList">Chosen roots of the term, one per frequency point</param>
+        /// <param name="ff">Frequency list of the standard</param>
+        /// <param name="numfreqs">Number of frequency points</param>
+        /// <param name="halfMeanDelay">Half the mean delay of the four transmission paths</param>
+        /// <param name="isForward">False for a diagonal element of its 2x2 block, true otherwise</param>
+        /// <returns>Fixture term, one value per frequency point</returns>
+        private System.Collections.Generic.List<DoubleComplex> RootsToFixture_TypeGMSTD(System.Collections.Generic.List<DoubleComplex> rootList, System.Collections.Generic.List<double> ff, int numfreqs, double halfMeanDelay, bool isForward)
+        {
+            System.Collections.Generic.List<double> rootPhase = this.rootUnwrapPhase_typeG_Expanded(rootList);
+
+            // The corrected phase replaces the unwrapped one in place, point by point.
+            for (int i = 0; i < numfreqs; i++)
+            {
+                rootPhase[i] = this.rootUnhopPhase_typeG_Expanded(rootPhase[i], isForward, halfMeanDelay, i, ff);
+            }
+
+            return this.rootRotate_typeG_Expanded(rootList, rootPhase);
+        }
+
+        /// <summary>
+        /// Writes one fixture transmission term to the same S-parameter of both port streams
+        /// </summary>
+        /// <param name="dominantPath">Dominant path used for the mapping</param>
+        /// <param name="port1S4P">Stream for port1</param>
+        /// <param name="port2S4P">Stream for port2</param>
+        /// <param name="term">S-parameter to write</param>
+        /// <param name="fixture">Fixture term, one value per frequency point</param>
+        /// <param name="numfreqs">Number of frequency points</param>
+        private void StoreFixture_TypeGMSTD(MTEnum.MultiStandardDominantPath dominantPath, IS4PData port1S4P, IS4PData port2S4P, MTEnum.SparamSXPEnum term, System.Collections.Generic.List<DoubleComplex> fixture, int numfreqs)
+        {
+            for (int i = 0; i < numfreqs; i++)
+            {
+                FloatComplex value = new FloatComplex(fixture[i].Real, fixture[i].Imag);
+                this.GMap(dominantPath, port1S4P, term)[i] = value;
+                this.GMap(dominantPath, port2S4P, term)[i] = value;
             }
         }
 
